Writing a crash dump does more work than the dump needs, at the moment when the process is least able to afford it. Each dump builds a full process object, opens a handle that is never released explicitly, and collects exception details even though none are recorded. I want the dump path to do only what the native call requires, and to leave no process handle for the finalizer. The dump must still have the same type and describe the same process. The target file must still be replaced and held exclusively, and a failed write must still be reported as it is now.

The dump service has one performance-sensitive path: everything that runs between the request for a dump and the native MiniDumpWriteDump call. It is not hot in the sense of running thousands of times. It matters because it probably runs while the application is failing, when memory may be short and every allocation or library load is another chance to stall. So I judge it by how much it does before the native call begins.

Today the inner Write opens the file, calls Process.GetCurrentProcess(), reads Handle and Id from the result, fills a MiniDumpExceptionInformation including the calling thread id, and only then decides which import to use. The public Write always passes ExceptionInfo.None, so the pointer stays zero and the import taking a plain IntPtr is chosen. The structure and the thread id are then dropped unused.

The larger cost is the Process object. It is a general component for inspecting and controlling any process, and here it supplies two values the operating system can return directly. Reading Handle makes it open a real handle to the process. Nothing disposes the object, so that handle stays open until a finalizer gets to it. The service is registered as a single instance, but that does not help, because the object is created per call and not per service.

The obvious small remedy is a using block around the Process. That would cure the lingering handle but keep the allocation, the open and a close, so it tidies the cost without removing it. Holding one Process for the life of the service would avoid the repetition but would keep a handle open for something that may never happen. I prefer not to need the object at all.

kernel32 is already imported here for GetCurrentThreadId, so GetCurrentProcess and GetCurrentProcessId fit beside it. The first returns a pseudo handle, a constant meaning the calling process, with full access to it. It does not have to be closed, and closing it has no effect. MiniDumpWriteDump accepts it when a process dumps itself, which is the only case here. The id is the same number the Process object reports.

Next I want the exception work to happen only when there is an exception. I ask for the pointer first, and only if ExceptionInfo.Present is passed, then branch to one of two small methods. The one without an exception passes zeros and touches neither the structure nor the thread id. The other builds the structure just before passing it. Deleting the exception branch would be shorter still, but it is a deliberate capability of the class and costs nothing once it is out of the common route.

One edge case needs care. Asking for exception information does not guarantee that there is any: Marshal.GetExceptionPointers can return zero. Today that case falls back to the import with a null exception parameter, because the choice rests on the pointer and not on the enum. I keep that rule by testing the pointer after it is fetched, so Present with no active exception still yields a plain dump and not one with an empty exception record.

The structure itself has a smaller inefficiency. ClientPointers is a bool marshalled as a native BOOL, which makes the structure non-blittable, so the runtime has to convert it into a native copy and back around the call. Declaring the field as an int gives the same four bytes in the same position, and the runtime can pass the address of the structure directly. The value written is 0, which is what false converts to. The comment above the structure credits the Bool marshalling for the layout, so it has to change too.

The stream is used only for its handle; the native side does all the writing. A default FileStream is set up to buffer writes that never come. Whether the buffer is allocated up front or on first write depends on the runtime version, so the gain may be nothing or a few kilobytes. A buffer size of 1 switches buffering off on either, and a named constant explains the odd-looking number. I keep FileMode.Create, FileAccess.Write and FileShare.None as they are, since those decide what happens to an existing file and to other openers.

Take an ordinary dump in a process with id 4120, requested on thread 5312. Under the present lines the native call receives a freshly opened handle, say 0x2A4, the id 4120, option 0 and a zero exception parameter; the structure has been filled with 5312 and then ignored, and 0x2A4 remains open. Under the new lines it receives the pseudo handle, whose value is -1, with the same 4120, 0 and zero. Thread 5312 is never looked up, and no handle is left behind.

Now take the exception route with the same ids and a non-zero pointer. Both versions pass a structure holding 5312, that pointer and a four-byte zero. With Pack = 4 that is 12 bytes in a 32-bit process and 16 in a 64-bit one, before and after. Only the conversion around the call goes away.

Error reporting deserves a check because it depends on the last Win32 error. A false result still travels back as the return value, and the stream is still disposed on the way out, at the same point as before. The two kernel32 calls run while the arguments are being evaluated, ahead of the native dump call, and their imports do not ask for the last error to be saved, so they cannot disturb it. One failure does disappear: opening the process handle could in principle throw after the file had been created, and the pseudo handle cannot fail that way.

Once Process is gone the System.Diagnostics import serves nothing in this class, so I drop it, and the opening comment has to stop saying that Write gathers the process handle, id and thread id every time. No caller has to change, because the signatures of both Write methods stay the same.

A test should write a dump over an existing longer file and confirm that the result is a valid minidump carrying the current process id. It should also write several dumps in a row with garbage collection held off and confirm that the process handle count does not grow by one each time, which is where the old behaviour shows. An unwritable path should still raise the stream's own exception. The exception route needs a call from inside a catch block to exercise it, and since the public route never asks for it, I would check that one by hand.

@@ -1,13 +1,14 @@
 /*
  * Writes a minidump of the running process through the dbghelp MiniDumpWriteDump function. The
  * public method always requests a Normal dump with no exception information. The inner Write
- * creates the file, gathers the current process handle and id and the calling thread id, then
- * calls the import that takes a null exception pointer when none is available. A false result
+ * creates the file and passes its handle to the import that takes a null exception pointer when
+ * none is available, or to the one that takes the exception structure otherwise. The process is
+ * identified by the pseudo handle and id from kernel32, so no Process object is built and no
+ * handle is opened. The thread id is read only when there is an exception. A false result
  * becomes a Win32Exception built from the last Win32 error, which the SetLastError import setting
  * keeps available.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     // p/invoke
     private static class Win32Impl
     {
+      // A buffer size of 1 turns off the buffering of FileStream. The native side writes through
+      // the file handle, so a managed buffer would never be filled.
+      private const int NoStreamBuffer = 1;
+
       public static bool Write(string fileName, Option dumpType)
       {
         return Write(fileName, dumpType, ExceptionInfo.None);
@@ -62,31 +67,68 @@
       [DllImport("kernel32.dll")]
       private static extern uint GetCurrentThreadId();
 
+      // Returns a pseudo handle, a constant that stands for the calling process. It is not a
+      // real open handle and does not have to be closed.
+      [DllImport("kernel32.dll")]
+      private static extern IntPtr GetCurrentProcess();
+
+      [DllImport("kernel32.dll")]
+      private static extern uint GetCurrentProcessId();
+
       private static bool Write(string fileName, Option options, ExceptionInfo exceptionInfo)
       {
         // FileMode.Create replaces an existing file of the same name, and FileShare.None keeps
         // other openers out until the stream is disposed.
-        using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, NoStreamBuffer))
         {
-          Process process = Process.GetCurrentProcess();
-          IntPtr processHandle = process.Handle;
-          uint processId = (uint)process.Id;
+          // The pointer is zero with ExceptionInfo.None, and also with ExceptionInfo.Present when
+          // no exception is active. Both cases take the plain path.
+          IntPtr exceptionPointers = IntPtr.Zero;
+          if (exceptionInfo == ExceptionInfo.Present)
+            exceptionPointers = Marshal.GetExceptionPointers();
 
-          MiniDumpExceptionInformation exp = new MiniDumpExceptionInformation();
-          exp.ThreadId = GetCurrentThreadId();
-          exp.ClientPointers = false;
-          exp.ExceptionPointers = IntPtr.Zero;
-          // With ExceptionInfo.None the pointer stays zero, so the IntPtr overload is chosen
-          // below.
-          if (exceptionInfo == ExceptionInfo.Present)
-            exp.ExceptionPointers = Marshal.GetExceptionPointers();
+          return exceptionPointers == IntPtr.Zero ?
+                 WritePlain(stream.SafeFileHandle, (uint)options)
+                 : WriteWithException(stream.SafeFileHandle, (uint)options, exceptionPointers);
+        }
+      }
 
-          bool bRet = exp.ExceptionPointers == IntPtr.Zero ?
-                      MiniDumpWriteDump(processHandle, processId, stream.SafeFileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
-                      : MiniDumpWriteDump(processHandle, processId, stream.SafeFileHandle, (uint)options, ref exp, IntPtr.Zero, IntPtr.Zero);
+      /// <summary>
+      /// Writes a dump without exception information and does no work beyond the native call.
+      /// </summary>
+      private static bool WritePlain(Microsoft.Win32.SafeHandles.SafeFileHandle file, uint dumpType)
+      {
+        return MiniDumpWriteDump(
+            GetCurrentProcess(),
+            GetCurrentProcessId(),
+            file,
+            dumpType,
+            IntPtr.Zero,
+            IntPtr.Zero,
+            IntPtr.Zero);
+      }
 
-          return bRet;
-        }
+      /// <summary>
+      /// Writes a dump that records the given exception as raised on the calling thread.
+      /// </summary>
+      private static bool WriteWithException(
+          Microsoft.Win32.SafeHandles.SafeFileHandle file,
+          uint dumpType,
+          IntPtr exceptionPointers)
+      {
+        MiniDumpExceptionInformation exp = new MiniDumpExceptionInformation();
+        exp.ThreadId = GetCurrentThreadId();
+        exp.ExceptionPointers = exceptionPointers;
+        exp.ClientPointers = 0;
+
+        return MiniDumpWriteDump(
+            GetCurrentProcess(),
+            GetCurrentProcessId(),
+            file,
+            dumpType,
+            ref exp,
+            IntPtr.Zero,
+            IntPtr.Zero);
       }
 
       /// <summary>
@@ -125,16 +167,16 @@
       }
 
       /// <summary>
-      /// Sequential layout, Pack = 4 and the Bool marshalling fix how this structure is laid out
-      /// for the native side.
+      /// Sequential layout and Pack = 4 fix how this structure is laid out for the native side.
+      /// ClientPointers holds the native four-byte BOOL as an int, which keeps the structure
+      /// blittable, so it is passed without a converted copy.
       /// </summary>
       [StructLayout(LayoutKind.Sequential, Pack = 4)]
       private struct MiniDumpExceptionInformation
       {
         public uint ThreadId;
         public IntPtr ExceptionPointers;
-        [MarshalAs(UnmanagedType.Bool)]
-        public bool ClientPointers;
+        public int ClientPointers;
       }
     }
   }
